In the design selection popup, a design that has no button image is drawn with the same fallback picture as a button that has no design at all. Two such designs look identical to each other and to an empty place, so the user has to choose blind. Show the design's name on the button whenever the fallback picture stands in for a real design. Long names must stay within the visible part of the picture. Buttons with their own image, and buttons without a design, should look exactly as they do now.

The paint handler picks one of two pictures for each radio button. If the button's Tag holds a design with a DesignButtonImage, that image is drawn; in every other case it is _noDesignButtonImage, which the constructor loads from a settings path. The "every other case" covers two quite different situations: no design bound to the button, and a design bound that simply has no image. The cause of the problem is that both end in the same DrawImage call with nothing after it.

For the user this matters because the popup exists to pick a design, and the picture is the only thing this handler draws. A page holding two designs without images shows two identical pictures, and an empty place next to them shows a third. The information that would separate them is already at hand: the handler has the design in a local variable, and the design carries a Name.

So I want to keep the fallback picture and write the name over it, only when a design is bound and its DesignButtonImage is null. Both halves of that condition are needed. Without the null check on the design, an empty place would fail on reading the name; without the image check, designs that do have artwork would get a label that nobody asks for and that hides part of the picture.

One alternative is to compose a bitmap per design, with the name painted in, and store it in DesignButtonImage. I reject it because that property belongs to the model object and is disposed and cleared by this popup, so a generated stand-in would be mixed up with real artwork. Another is to set the radio button's Text, but how that control combines its own text with the custom painting would have to be checked, and it would probably be covered by the picture. Drawing right after the image keeps the order certain.

The position should follow the picture, not be worked out separately. The handler centres the image using the width and height of the clip rectangle, and I leave that calculation alone, since changing it would move every picture. The label goes on a dark translucent band along the bottom edge of the picture, with white text, so it is readable whatever colours the fallback file contains. Because the band never leaves the picture, it touches only pixels that the image already covers.

Take a 200x100 clip and a 120x60 fallback picture. The destination is (40, 20, 120, 60), and today that picture is all a design named "Spring" gets. Under the new lines the image lands in the same rectangle, the text area is 112 wide and at most 52 high after a margin of 4 on each side, and if one line of the font measures 20 pixels the band is 28 high, starting at y 52 and ending at 80. The same button with a null Tag still shows the bare picture.

The awkward case is a picture larger than the button, because the offsets then become negative. With the same clip and a 300x150 picture the destination is (-50, -25, 300, 150), whose bottom edge is at 125, below the 100 that can be seen. A band placed against that edge would be cut off or missing entirely. I therefore intersect the destination with a rectangle of the clip's size starting at zero, which gives (0, 0, 200, 100), and place the label inside that.

I start that rectangle at zero deliberately, not at the clip's own X and Y. The existing centring ignores those two values, so the label has to use the same frame of reference or it would drift away from the picture. If a partial repaint ever shifts the image, the label shifts with it; that is an existing trait of the drawing, and correcting it is a separate matter.

Long names need a rule. I let the text wrap over as many whole lines as the picture's height allows and end it with an ellipsis when it still does not fit. In the 52 pixel example with 20 pixel lines, two lines fit and the rest is trimmed. Limiting the label to the lower half of the picture would keep more of the fallback visible, but that picture says nothing about the design, while the name does, so the name gets the room.

Very small pictures are the opposite limit. When the space inside the margins is less than one line of the font, or has no width left, nothing is written and the button looks as it does today. I compare against the font's own line height instead of trusting what a measurement returns for an area that is too short. An empty or null name is skipped in the same way, so no empty band appears.

The band is measured and drawn with the same text width, which keeps the line breaks equal in both steps. The drawing rectangle takes the full band height, so it has 8 pixels more than the measured text. That slack protects the last line from being dropped through rounding, and it is too small to admit a further line at the 12 point size I use. Vertical centring in the format then turns the slack into the upper and lower margin.

Painting happens often, so the font and the text format should live as long as the popup instead of being built on each call. The constructor is the natural place, beside the fallback image, and OnDisposed already releases that image, so both new objects are disposed and cleared there too. The font takes the popup's own family and style, which avoids asking a family for a style it may not offer. The band's brush is cheap and stays local in a using block.

Nothing changes for the code that opens the popup. The two screens that use it assign SelectedDesign beforehand and read it afterwards, and one of them also reads IsChangedDesign; the new drawing writes to neither. What remains to be checked is whether Name is wording fit for users or more of an internal identifier. It is what the popup compares designs by, so it does at least tell two of them apart, which is the purpose here.

A test should paint into a bitmap and pin down four things. A design with its own image and a button with no design must give the same pixels as before. A design without an image must differ from the bare fallback picture only inside the band. Two designs with different names must give different results. Finally, a picture larger than the clip must still show its label within the visible area, and a name of several hundred characters must not draw outside the picture.

@@ -2,7 +2,8 @@
  * Shows a full-screen OK/Cancel popup where the user picks a design for the current page from the
  * designs of the selected template. The constructor filters those designs by whether the current
  * page is a middle page and hands the list to the paged selector. The selector then calls back to
- * bind each radio button to a design, paint its image and report checks. The caller sets
+ * bind each radio button to a design, paint its image (or, for a design without an image, the
+ * fallback picture labelled with the design's name) and report checks. The caller sets
  * SelectedDesign before the popup loads, and Load turns each design's button image path into a
  * bitmap and remembers the starting design name. The right button asks for confirmation through
  * popup I001 only when the design really changed, and IsChangedDesign tells the caller whether a
@@ -35,6 +36,31 @@
         /// No button image
         /// </summary>
         private Image _noDesignButtonImage = null;
+
+        /// <summary>
+        /// Font size (points) of the name label on a design without button image
+        /// </summary>
+        private const float DesignNameFontSize = 12F;
+
+        /// <summary>
+        /// Space (pixels) between the name label's text and the edges of its band
+        /// </summary>
+        private const int DesignNameMargin = 4;
+
+        /// <summary>
+        /// Opacity (0 - 255) of the dark band behind the name label
+        /// </summary>
+        private const int DesignNameBandAlpha = 160;
+
+        /// <summary>
+        /// Font of the name label
+        /// </summary>
+        private Font _designNameFont = null;
+
+        /// <summary>
+        /// Text layout of the name label
+        /// </summary>
+        private StringFormat _designNameFormat = null;
         
         /// <summary>
         /// Selected design in sales screen
@@ -160,6 +186,16 @@
             // This is the fallback picture for buttons with no design, or whose design has no
             // image. Image.FromFile keeps the file open until OnDisposed disposes the image.
             _noDesignButtonImage = Image.FromFile(Popup0806Setting.Default.pic_RadioBtn_NoLauout_ImagePath);
+
+            // The name label is centred, wraps over whole lines only and ends with an ellipsis
+            // when the name does not fit. Font and format are released in OnDisposed.
+            _designNameFont = new Font(this.Font.FontFamily, DesignNameFontSize, this.Font.Style);
+            _designNameFormat = new StringFormat();
+            _designNameFormat.Alignment = StringAlignment.Center;
+            _designNameFormat.LineAlignment = StringAlignment.Center;
+            _designNameFormat.Trimming = StringTrimming.EllipsisCharacter;
+            _designNameFormat.FormatFlags = StringFormatFlags.LineLimit;
+
             multiPageSelector.Initialize(_designList, 0);
 
             multiPageSelector.SoundRadioButtonUpdate += new MultiPageDesignLayoutSelector.SoundRadioButtonEventHandler(multiPageSelector_SoundRadioButtonUpdate);
@@ -200,7 +236,8 @@
         /// Draws the bound design's button image, or the fallback image when the Tag is null or the
         /// design has no image, at native size and centred in the clip rectangle. For example, a
         /// 200x100 clip and a 120x60 image give a destination of (40, 20, 120, 60); an image larger
-        /// than the clip gets negative offsets.
+        /// than the clip gets negative offsets. When the fallback image stands in for a bound
+        /// design, the design's name is written over it; a button with a null Tag gets no name.
         /// </summary>
         void multiPageSelector_SoundRadioButtonPaint(SoundRadioButton sender, PaintEventArgs e)
         {
@@ -215,6 +252,48 @@
             destRect = new Rectangle((clipRect.Width - image.Width) / 2, (e.ClipRectangle.Height - image.Height) / 2, image.Width, image.Height);
 
             g.DrawImage(image, destRect, 0, 0, image.Width, image.Height, GraphicsUnit.Pixel);
+
+            // Designs without an image all share the fallback picture, so the name tells them apart
+            if (design != null && design.DesignButtonImage == null)
+            {
+                // The picture can be larger than the clip; the label must stay in the part that is
+                // seen. The origin is zero because destRect is centred without the clip's X and Y.
+                Rectangle visibleRect = Rectangle.Intersect(destRect, new Rectangle(Point.Empty, clipRect.Size));
+                DrawDesignName(g, design.Name, visibleRect);
+            }
+        }
+
+        /// <summary>
+        /// Writes the name on a dark translucent band along the bottom edge of pictureRect. Nothing
+        /// is drawn when the name is empty or when not even one line of text fits.
+        /// </summary>
+        private void DrawDesignName(Graphics g, string designName, Rectangle pictureRect)
+        {
+            if (string.IsNullOrEmpty(designName))
+            {
+                return;
+            }
+
+            int textWidth = pictureRect.Width - DesignNameMargin * 2;
+            int maxTextHeight = pictureRect.Height - DesignNameMargin * 2;
+            if (textWidth <= 0 || maxTextHeight < _designNameFont.GetHeight(g))
+            {
+                return;
+            }
+
+            SizeF textSize = g.MeasureString(designName, _designNameFont, new SizeF(textWidth, maxTextHeight), _designNameFormat);
+            int bandHeight = (int)Math.Ceiling(textSize.Height) + DesignNameMargin * 2;
+
+            Rectangle bandRect = new Rectangle(pictureRect.X, pictureRect.Bottom - bandHeight, pictureRect.Width, bandHeight);
+            // Same width as measured, so that the lines break at the same places
+            RectangleF textRect = new RectangleF(bandRect.X + DesignNameMargin, bandRect.Y, textWidth, bandHeight);
+
+            using (Brush bandBrush = new SolidBrush(Color.FromArgb(DesignNameBandAlpha, Color.Black)))
+            {
+                g.FillRectangle(bandBrush, bandRect);
+            }
+
+            g.DrawString(designName, _designNameFont, Brushes.White, textRect, _designNameFormat);
         }
 
         /// <summary>
@@ -253,7 +332,8 @@
         }
 
         /// <summary>
-        /// Disposes the fallback image and every design button bitmap and clears the references.
+        /// Disposes the fallback image, the name label's font and format and every design button
+        /// bitmap, and clears the references.
         /// Because Load only creates a bitmap when DesignButtonImage is null, clearing it lets the
         /// bitmap be built again from its path.
         /// </summary>
@@ -263,6 +343,18 @@
             {
                 _noDesignButtonImage.Dispose();
                 _noDesignButtonImage = null;
+            }
+
+            if (_designNameFont != null)
+            {
+                _designNameFont.Dispose();
+                _designNameFont = null;
+            }
+
+            if (_designNameFormat != null)
+            {
+                _designNameFormat.Dispose();
+                _designNameFormat = null;
             }
 
             if (_designList != null)
